Phone list options hold three separate warning prompts, and once some are switched off there is no single way to get them all back. Let callers find out whether any warning is off and turn them all on again together, leaving the other phone preferences alone.

The warning prompts live in three public flags, bWarnOnExceedingMaxPhones, bWarnOnShowOnlyVIPs and bWarnOnRemoveAllPhones, each initialised to true. Nothing beside them treats them as a group. Code that wants to offer a "show all warnings again" action has to know all three names and set each one, and to decide whether the action is worth offering it has to test each one too. A fourth warning added later would be easy to miss in such code.

The knowledge of which flags are warnings belongs in this class, so I add a read-only property, HasDisabledWarnings, and a method, RestoreWarnings. The property is computed from the flags rather than stored, because the fields are public and can be assigned directly; a stored state would go stale. I leave bShowTransferDlg out of both: it sits next to the warnings, but it decides whether a dialog shows, and bringing it back under the name of warnings would surprise someone who turned it off on purpose.

RestoreWarnings only changes the fields and does not write to Config. The application options object already calls Save on its PhoneOptions, so a restore followed by a cancelled settings dialog need not reach the configuration. The comment on the method says this, since a caller could otherwise expect the change to persist at once. No new key is written, and existing users of the fields are unaffected.

With the flags at true, false, true, a caller today has to inspect all three and set the middle one. With the change HasDisabledWarnings gives true, RestoreWarnings leaves true, true, true, and the property then gives false. On a fresh object it is false from the start, and restoring changes nothing. A test should switch off each flag in turn, check the property both before and after restoring, and confirm that a false bShowTransferDlg neither makes the property true nor gets reset.

@@ -92,6 +92,17 @@
             Config.Write("AlwaysDoImmediateTransfer", bAlwaysDoImmediateTransfer ? Boolean.TrueString : Boolean.FalseString );
             Config.Write("PhoneLabelSize", nPhoneButtonSize);
         }
+
+        /// <summary>
+        /// Switches every warning prompt back on. Like any other change to the fields, this
+        /// reaches the configuration only with the next Save.
+        /// </summary>
+        public void RestoreWarnings()
+        {
+            bWarnOnExceedingMaxPhones = true;
+            bWarnOnShowOnlyVIPs = true;
+            bWarnOnRemoveAllPhones = true;
+        }
 		#endregion
 
 
@@ -100,6 +111,15 @@
         public Boolean bWarnOnExceedingMaxPhones = true;
         public Boolean bWarnOnShowOnlyVIPs = true;
         public Boolean bWarnOnRemoveAllPhones = true;
+
+        /// <summary>
+        /// True when at least one of the three warning prompts above is switched off.
+        /// </summary>
+        public Boolean HasDisabledWarnings
+        {
+            get { return !bWarnOnExceedingMaxPhones || !bWarnOnShowOnlyVIPs || !bWarnOnRemoveAllPhones; }
+        }
+
         public Boolean bShowTransferDlg = true;
 
         // default dbl click action for out of service phone
